When several violating rows share the same station, sample and chemical, the item's report in the shared flag document collects "Max DL" again each time and ends up reading "Max DL,Max DL". The repeat tells the reader nothing new and looks like several separate problems. A report should name "Max DL" at most once, while flags from other checks stay untouched and every violation is still raised.

When a row violates the limit, the code looks for an Item in TLabQualityController.m_qaqc_flag_doc keyed by Station, Sample and Chemical. If one exists, it reads the Report attribute, and any report that is not blank gets ",Max DL" appended. Nothing checks whether that entry is already there. The key is coarser than a data row: two rows for the same station, sample and chemical resolve to the same Item, which probably happens when a chemical is measured by more than one method or a result is repeated. The second violating row then appends a flag that the first one has already recorded.

Take two such rows, both over their limit. After the first, the Report is "Max DL". For the second, existing_flags.Trim() is not empty, so the present lines write "Max DL,Max DL", and a third row would add yet another. With the membership test in place, the second row finds "Max DL" and leaves the attribute as it is. A report of "Spike" still becomes "Spike,Max DL", and a further violation on that Item keeps "Spike,Max DL" where today it grows to "Spike,Max DL,Max DL".

I compare whole entries by splitting the report on commas and not by calling Contains on the string. A substring search would also match a longer flag that merely includes the text "Max DL", and would then suppress a flag that belongs there. Each entry is trimmed before the comparison, because the existing blank test already tolerates surrounding whitespace. Another way would be to add the method to the Item key, but the comment says the spike strategy builds the same query, so a different key here would split one triple over separate Items. Remembering flagged triples in the strategy is weaker too: the document is shared and reached through a static member, so the report itself is the reliable record of what it holds.

The blank case stays as it is: an empty or whitespace-only report does not enter the appending branch. Entries from other checks are neither reordered nor cleaned up, and a report that already holds a duplicate is not repaired; it only stops growing. The event belongs to the row, not to the Item, so the second row should still raise ViolationFound, and the membership test therefore guards only the attribute update. Two comments describe every repeat violation as extending the report. That stops being true, so they need new wording.

A test should pin down two violating rows with the same triple giving one Item whose Report is exactly "Max DL", with two violations raised. It should also cover a prior "Spike" giving "Spike,Max DL" after one violation and after two, and a longer flag containing the same words not blocking the append. It still has to be checked whether any consumer of the report counts repeated entries; I think that is unlikely, since the repeats carry no row or method detail.

@@ -4,8 +4,8 @@
  * to the MDL is also flagged. The engine calls SetDataSet, SetTemplate, GetStrategySteps and then
  * Validate. Validate passes every table row, selected and cached by GetMDLRows, to the base
  * ValidateSamples, which groups the rows by station and batch and calls ValidateBatch once per
- * group. A matched row gets its MDL written back. A violation adds or extends a "Max DL" report on
- * the shared flag document and raises ViolationFound.
+ * group. A matched row gets its MDL written back. A violation makes sure the item's report on the
+ * shared flag document names "Max DL" once, and raises ViolationFound.
  */
 using System;
 using System.Data;
@@ -200,8 +200,8 @@
 
 								// The Item is keyed by the raw station, sample and parameter
 								// values, the same query the spike strategy builds, so a triple
-								// already flagged by either strategy has its Report extended
-								// instead of gaining a second Item.
+								// already flagged by either strategy reuses that Item instead of
+								// gaining a second one.
 								string flag_query = string.Format( "Data/Item[@Station={0} and @Sample = {1} and @Chemical = {2}]", ToXPathLiteral(stationId), ToXPathLiteral(sample_id), ToXPathLiteral(parameter_code));
 								XmlElement flag_element = (XmlElement)TLabQualityController.m_qaqc_flag_doc.DocumentElement.SelectSingleNode ( flag_query );
 
@@ -225,8 +225,13 @@
 									// comma-appended, so "Spike" becomes "Spike,Max DL".
 									if (existing_flags.Trim() != string.Empty)
                                     {
-										existing_flags += ",Max DL";
-										flag_element.SetAttribute ( "Report", existing_flags );
+										// Several rows can share one Item, so a report that
+										// already names the flag is left as it is.
+										if (!ReportHasFlag(existing_flags, "Max DL"))
+										{
+											existing_flags += ",Max DL";
+											flag_element.SetAttribute ( "Report", existing_flags );
+										}
 									}
 									else
                                     {
@@ -316,6 +321,24 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether a comma-separated report already names the flag as a whole entry
+		/// </summary>
+		/// <param name="report">Report text of a flag item</param>
+		/// <param name="flag">Flag to look for</param>
+		/// <returns></returns>
+		private static bool ReportHasFlag(string report, string flag)
+		{
+			foreach ( string entry in report.Split(',') )
+			{
+				if ( entry.Trim() == flag )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private DataRow[] GetMDLRows()
 		{
 			if (mdlRows == null)
